When a user has two registered devices with the same host name, for instance after a machine is rebuilt, the top-level listing shows two folders with identical keys. Any path built from that key reaches only the first device, so the second one's backups cannot be browsed, restored or managed at all. Each device in the listing needs its own key, and that key must lead back to the same device in every path operation, including move targets. The first device keeps its plain host name; later ones should show host name plus instance id. Existing paths must resolve as they do today.

The top of this tree is a list of devices, and two pieces of code have to agree about what a device is called. ListRootItems gives each folder node a Key, and NormalizePath takes the first segment of a path and finds the device it belongs to. Today both use HostName and nothing else, so the scheme works only as long as host names are unique within one user's device list.

Nothing in these lines enforces that. The comment inside the loop in NormalizePath even says what happens on a repeat: the first matching device wins. The loop breaks on the first HostName that compares equal, so a later device with the same name is never considered. The listing does not share that view, because it adds a node for every device whatever its name. The result is a folder that is shown but cannot be opened as itself.

Take a device list of host1 with instance i-1, host1 with instance i-2, and host2 with instance i-3. The present listing yields the keys host1, host1 and host2. A client that opens the second folder and asks for host1/docs/a.txt gets i-1/docs/a.txt, which belongs to the other machine. DisplayName and Context do carry i-2, so a person may see that the folders differ, but a path built from Key has already lost that information.

That is worse than a missing folder, because a delete or a move aimed at the second device lands on the first one. Rebuilding a machine under its old name is an ordinary event for a backup product, and the new installation probably registers as a new instance. So I treat this as a gap in the naming scheme and not as bad data to be filtered out.

The fix has to keep the two sides in step, so I want the naming rule in one place that both use. I add a qualified name, the host name followed by the instance id in parentheses. The first device with a given host name keeps the plain key, and each later one is listed under its qualified name. For the list above the keys become host1, host1 (i-2) and host2.

On the way back, the first path segment is tried as a plain host name first, with the same comparison as now, and only if no device matches is it tried as a qualified name. So host1/docs/a.txt still gives i-1/docs/a.txt, while host1 (i-2)/docs/a.txt gives i-2/docs/a.txt. Under the present lines that second path matches no HostName, InstanceId stays null and the mapping fails. Any segment that finds a device today finds the same device afterwards, because the old match runs first.

I considered using the instance id alone as Key for every device. It is unique and simple, but it would change the key of every device for every user and would break paths that clients have already stored. Qualifying all devices that share a name, including the first, has a smaller version of the same problem: the plain name would vanish from the listing as soon as a second machine appeared. Keeping it on the first device matches what the plain name already means.

A running number such as host1 (2) would be shorter, but its meaning would depend on the order of the device list. If the first host1 were later removed, the number would shift or point at nothing. The instance id belongs to the device itself, so I accept the qualified form for any device with an instance id, not only for those currently listed that way. If i-1 goes away, i-2 is listed as plain host1, and a stored path beginning with host1 (i-2) still reaches it.

One thing I do not solve is which device owns the plain name. That follows the order of the list, exactly as it does now. If the order changes between calls, plain host1 could mean the other machine, but the qualified name cannot drift in that way. Sorting the list here would make the choice steadier at the price of possibly moving the plain name today, so I leave the order alone.

Devices with an empty instance id need care. The mapping already treats them as no match, and a qualified name for one would be host1 (), which leads nowhere useful. I keep their plain host name in the listing and skip them in the qualified lookup. If such a device comes first and a healthy host1 follows, plain host1 still fails as it does now, but the healthy one is listed as host1 (i-2) and becomes reachable.

A clash is possible in theory if a machine's real host name is literally host1 (i-2). The plain match wins there, which preserves present behaviour for that machine. Host names normally contain neither spaces nor parentheses, so I do not add escaping for it. I also assume that instance ids contain no slash, which is probably so, since the mapped path already begins with one as its first segment.

For the comparisons, the plain lookup keeps string.Compare, so case and culture behave as before. The qualified name is different: it is produced here and should come back verbatim, so an ordinal comparison is the right one. The helpers work with positions in the list, which makes it easy to ask whether a device is the first holder of its name. The repeated scan while listing is quadratic in the number of devices, but that count should be small for a single user.

Move targets need no logic of their own. The comment on MoveFile says that source and target are each mapped on their own, so a target of host1 (i-2)/b.txt resolves through the same lookup. What does need attention there is the wording: that comment, the one on MkDir and the note about a null result all say that the first segment must be a host name, which becomes too narrow. The storage client constructs this worker by passing itself in, and that is unaffected.

A test should list three devices with one repeated name and check that the keys are distinct and in list order, then feed each key back with a trailing path and expect the matching instance id. It should also pin that plain host1 still reaches i-1, that host1 (i-1) reaches i-1 too although it is never listed, that an unknown instance id in parentheses fails, and that a device with an empty instance id keeps its plain key.

@@ -3,7 +3,8 @@
  * and forwards each call to a remote namespace service. Each public operation takes the object
  * path, with the x-glad-altpath header overriding the argument. It parses the storage descriptor
  * from the x-glad-storeconfig header and prefixes the configured folder. NormalizePath then maps
- * the first path segment from a device host name to its instance id. The mapped path goes to a new
+ * the first path segment from a device name to its instance id. A device name is the host name, or
+ * "host (instanceId)" to tell apart devices that share one. The mapped path goes to a new
  * WcfClientLibStorage aimed at the descriptor's access point, and config and path failures return
  * as Reason codes.
  */
@@ -148,9 +149,10 @@
         }
 
         /// <summary>
-        /// The real path must be non-empty, and its first segment must be a registered host name.
-        /// For example, "host1/photos" with host1 registered as instance "i-7" becomes "i-7/photos"
-        /// before Storage_MkDir sees it.
+        /// The real path must be non-empty, and its first segment must name a registered device,
+        /// either by host name or in the qualified form of GetQualifiedName. For example,
+        /// "host1/photos" with host1 registered as instance "i-7" becomes "i-7/photos" before
+        /// Storage_MkDir sees it.
         /// </summary>
         public Result MkDir(string path)
         {
@@ -189,8 +191,8 @@
 
             string NormalizedPath = NormalizePath(RealPath, info);            
             
-            // Null here means either the device list could not be read or no device has the first
-            // segment as its host name.
+            // Null here means either the device list could not be read or the first segment is
+            // neither the host name nor the qualified name of a usable device.
             if (string.IsNullOrEmpty(NormalizedPath))
             {
                 r.Reason = FAILED_REASON.INVALID_PATH.ToString();
@@ -378,8 +380,9 @@
 
         /// <summary>
         /// Source and target are full paths, each mapped on its own, and the target must also begin
-        /// with a registered host name. For example, File "host1/a.txt" and newname "/host2/b.txt"
-        /// become "i-1/a.txt" and "i-2/b.txt", and copyonly is passed through.
+        /// with the name of a registered device, plain or qualified. For example, File
+        /// "host1/a.txt" and newname "/host2/b.txt" become "i-1/a.txt" and "i-2/b.txt", and
+        /// copyonly is passed through.
         /// </summary>
         public Result MoveFile(string File, string newname, bool copyonly)
         {
@@ -812,9 +815,9 @@
 
         /// <summary>
         /// Builds the root listing with one folder node per registered device. Each node is keyed
-        /// by host name, so a client path built from Key maps back to the instance id in
-        /// NormalizePath. AccessKeyId must be a GUID string, because new Guid throws otherwise and
-        /// nothing here catches it.
+        /// by GetDeviceKey, so a client path built from Key maps back to the same device in
+        /// NormalizePath even when several devices share a host name. AccessKeyId must be a GUID
+        /// string, because new Guid throws otherwise and nothing here catches it.
         /// </summary>
         private DirResult ListRootItems(StorageInfo sinfo)
         {
@@ -829,11 +832,14 @@
 
             r.Contents = new List<FileNode>();
 
-            foreach (GladDBDeviceNode d in l)
-            {
+            for (int i = 0; i < l.Count; i++)
+            {
+                GladDBDeviceNode d = l[i];
+
                 FileNode f = new FileNode();
                 f.IsFolder = true;
-                f.Key = d.HostName;
+                // Plain host name for the first device that has it, qualified for later ones.
+                f.Key = GetDeviceKey(l, i);
                 // No stored timestamp is used; every listing reports the current local time.
                 f.LastModified = DateTime.Now.ToString();
                 f.Size = 0;
@@ -878,10 +884,82 @@
         }
 
         /// <summary>
-        /// Turns "host/rest" into "instanceId/rest" using the user's device list. Slashes are
+        /// Name that identifies one device even when its host name is shared. For example, host
+        /// "host1" with instance "i-2" gives "host1 (i-2)".
+        /// </summary>
+        static private string GetQualifiedName(GladDBDeviceNode d)
+        {
+            return d.HostName + " (" + d.InstanceId + ")";
+        }
+
+        /// <summary>
+        /// Returns the position of the first device registered under hostName, or -1 when there is
+        /// none.
+        /// </summary>
+        static private int FindFirstByHostName(List<GladDBDeviceNode> l, string hostName)
+        {
+            for (int i = 0; i < l.Count; i++)
+            {
+                // string.Compare with no options is case-sensitive and culture-aware, so "Host1"
+                // does not match "host1". If host names repeat, the first matching device wins.
+                if (string.Compare(l[i].HostName, hostName) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Key under which the device at index appears in the root listing. The first device with a
+        /// host name keeps the plain name, and later ones get their qualified name. FindDevice is
+        /// the reverse mapping, so the two must change together.
+        /// </summary>
+        static private string GetDeviceKey(List<GladDBDeviceNode> l, int index)
+        {
+            GladDBDeviceNode d = l[index];
+
+            // Without an instance id there is nothing to qualify the name with, and the device
+            // cannot be opened anyway.
+            if (string.IsNullOrEmpty(d.InstanceId))
+                return d.HostName;
+
+            if (FindFirstByHostName(l, d.HostName) == index)
+                return d.HostName;
+
+            return GetQualifiedName(d);
+        }
+
+        /// <summary>
+        /// Returns the position of the device that name stands for, or -1. Plain host names are
+        /// tried first. The qualified name is accepted for every device with an instance id, also
+        /// for one currently listed under its plain name, so a stored qualified path stays valid
+        /// when other devices are added or removed.
+        /// </summary>
+        static private int FindDevice(List<GladDBDeviceNode> l, string name)
+        {
+            int found = FindFirstByHostName(l, name);
+            if (found >= 0)
+                return found;
+
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (string.IsNullOrEmpty(l[i].InstanceId))
+                    continue;
+
+                // Qualified names are built here and come back verbatim, so compare them exactly.
+                if (string.CompareOrdinal(GetQualifiedName(l[i]), name) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns "device/rest" into "instanceId/rest" using the user's device list. Slashes are
         /// trimmed from both ends, the text before the first slash is the device name, and the rest
         /// keeps its leading slash. So "/host1/docs/a.txt/" with host1 as "i-9" gives
-        /// "i-9/docs/a.txt", and "host1" alone gives "i-9".
+        /// "i-9/docs/a.txt", and "host1" alone gives "i-9". With a second host1 as "i-2",
+        /// "host1 (i-2)/docs" gives "i-2/docs".
         /// </summary>
         private string NormalizePath(string path, StorageInfo sinfo)
         {
@@ -912,15 +990,10 @@
 
             string InstanceId = null;
 
-            foreach (GladDBDeviceNode n in l)
-            {
-                // string.Compare with no options is case-sensitive and culture-aware, so "Host1"
-                // does not match "host1". If host names repeat, the first matching device wins.
-                if (string.Compare(n.HostName, DeviceName) == 0)
-                {
-                    InstanceId = n.InstanceId;
-                    break;
-                }
+            int DeviceIndex = FindDevice(l, DeviceName);
+            if (DeviceIndex >= 0)
+            {
+                InstanceId = l[DeviceIndex].InstanceId;
             }
 
             // A device with an empty instance id is treated the same as no match.
